The train's level-end and fill logic repeats itself. The same long progression-analytics call, with its world and stage labels and level text, is written out three times. Each copy sits behind its own once-only flag. A label change has to be made in three places and could easily drift.

The parking and stop fills also keep themselves going by starting a fresh coroutine for every 0.01 s step. This is hard to follow.

I'd like one place that builds the analytics event and plain loops for the fills. Every fill rate, threshold, panel, unlock and once-per-instance logging rule should stay exactly as it is.

Three places in the train script report level progress. Hitting `Ded_Point` logs a Fail event behind `Failchk`. The parking branch of `Fill_Effect` logs a Complete event behind `compchk`. `Level_Faild`, which a crash into the parking point invokes after three seconds, logs another Fail event behind `Failchk1`. All three spell out the same `GoogleGameAnalyticsAM.LogProgressionEvent` call with "World_01", "Stage_01", the "Current Level is  " prefix with its double space, `GameManager.Instance.selected_Level` and a score of 0. Each also repeats the same check, send, set pattern.

The duplication is the weakness. Someone changing the stage label or the level text has to find three copies. Missing one would split the analytics data between two spellings.

I want one private method that takes the progression status and the flag by `ref`. If the flag is already set, it returns. Otherwise it sends the event and sets the flag. Passing the flag by reference matters because the three flags must stay independent. The class comment promises one event per flag per instance, and `Failchk` and `Failchk1` are deliberately separate. So a train that first reaches `Ded_Point` and later has `Level_Faild` run still logs both failures.

A single shared "already failed" flag would look tidier, but it would change what gets reported. A helper that reads a field by name would bring back a branch per caller. The `ref` parameter keeps each caller's behaviour exactly as it is. It is also legal inside the iterator, where the argument is a field of the instance.

Order is kept at every call site. In the `Ded_Point` branch the log still comes after the failed panel is shown and `gamestop` is set. In `Level_Faild` it still comes before both. In the parking completion it still comes last, after the unlock and `gamestop`.

The second duplication is in `Fill_Effect` itself. Each branch adds to the fill, waits 0.01 s, checks `fillAmount >= 0.99f`, and otherwise calls `StartCoroutine(Fill_Effect())` to take the next step. That chain of coroutines is an awkward way to write a loop. It also forces the doc comment to explain that clearing the flag "ends the chain".

I'll turn each branch into a `while` on its own flag. The add, the wait and the threshold check keep their order, so the wait still comes before the check exactly as now. The flag is still tested only at the top of each step. A train that leaves the parking trigger during the wait therefore still gets the one check it gets today. Each success path ends with a `break`.

That `break` matters most in the stop branch. There the success path resets `fillAmount` to 0 while `train_Stop` is still true. Without the `break`, the loop would start filling again and schedule `train_Move` a second time. Today that branch simply does not restart the chain, and the `break` reproduces that.

Take the stop as an example. Entering `Train_Stop` sets the flag. Each step adds 0.01, and after about 99 steps the fill reaches 0.99. Today the slider becomes non-interactable, the fill goes back to 0, `train_Move` is invoked in 10 s, and no further coroutine starts. With the loop the same three things happen, then `break` ends the loop.

Now take parking, with the fill at 0.985 on entry. Today one step brings it to about 0.99 and shows the completed panel. It writes false to "level" plus the next level number and logs Complete once. The loop does the same in one iteration and breaks. If the train backs out with the fill at 0.5, both versions stop after the current step, and the fill stays at 0.5 for a later re-entry.

The one place the two shapes can differ is when `Parking` and `train_Stop` are both true at once. Today a parking step falls through into the stop branch in the same coroutine, and every step can start two successors, so the number of running chains grows. With loops, the parking loop runs until it completes or the flag clears, and only then is the stop branch considered. That needs the `Train_Stop` and `Parking_Point` triggers to overlap, which probably never happens in a level. The stacking it removes was never intended either.

The doc comment on `Fill_Effect` has to change, since it talks about starting a new step and ending a chain. It should describe steps repeating while the flag stays set and the fill is below 0.99. The per-step amounts and the rough step counts stay the same.

A test, or a play-mode check, should confirm a few things. Reaching `Ded_Point` twice logs one Fail event. A later `Level_Faild` still logs its own Fail. Completing a parking logs Complete exactly once. A finished stop invokes `train_Move` once and leaves the fill at 0.

@@ -60,12 +60,7 @@
 
 			GameObject.Find("GamePlay").GetComponent<GamePlay>().gamestop = true;
 
-			if (!Failchk) {
-
-				GoogleGameAnalyticsAM.LogProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Fail, "World_01", "Stage_01", "Current Level is  " + GameManager.Instance.selected_Level, 0);
-
-				Failchk = true;
-			}
+			Log_Progression (GameAnalyticsSDK.GAProgressionStatus.Fail, ref Failchk);
 		
 		}
 
@@ -137,13 +132,13 @@
 	}
 
 	/// <summary>
-	/// Each step adds to the fill, waits 0.01 s, and starts a new step while the fill is below
-	/// 0.99. Parking adds 0.005, about 198 steps; a stop adds 0.01, about 99 steps. Leaving the
-	/// trigger clears the flag and ends the chain.
+	/// Each step adds to the fill and waits 0.01 s; steps repeat while the flag stays set and the
+	/// fill is below 0.99. Parking adds 0.005, about 198 steps; a stop adds 0.01, about 99 steps.
+	/// Leaving the trigger clears the flag and ends the loop.
 	/// </summary>
 	IEnumerator Fill_Effect(){
 
-		if (Parking) {
+		while (Parking) {
 
 			GameObject.Find ("Img_P").GetComponent<Image> ().fillAmount += 0.005f;
 
@@ -160,22 +155,13 @@
 
 				GameObject.Find("GamePlay").GetComponent<GamePlay>().gamestop = true;
 
-				if (!compchk) {
-
-					GoogleGameAnalyticsAM.LogProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Complete, "World_01", "Stage_01", "Current Level is  " + GameManager.Instance.selected_Level, 0);
-
-					compchk = true;
-				}
-
-			
-			}else{
-
-				StartCoroutine(Fill_Effect());
-
+				Log_Progression (GameAnalyticsSDK.GAProgressionStatus.Complete, ref compchk);
+
+				break;
 			}
 		}
 
-		if (train_Stop) {
+		while (train_Stop) {
 
 			GameObject.Find ("Img_P").GetComponent<Image> ().fillAmount += 0.01f;
 
@@ -191,10 +177,7 @@
 				// stop.
 				Invoke("train_Move",10f);
 
-			} else {
-
-				StartCoroutine (Fill_Effect ());
-
+				break;
 			}
 		}
 	}
@@ -217,17 +200,27 @@
 
 	public void Level_Faild(){
 
-		if (!Failchk1) {
-
-			GoogleGameAnalyticsAM.LogProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Fail, "World_01", "Stage_01", "Current Level is  " + GameManager.Instance.selected_Level, 0);
-
-			Failchk1 = true;
-
-		}
+		Log_Progression (GameAnalyticsSDK.GAProgressionStatus.Fail, ref Failchk1);
 
 		FindObjectOfType<GamePlay>().Panel_Level_Failed.SetActive(true);
 
 		FindObjectOfType<GamePlay> ().gamestop = true;
 
 	}
+
+	/// <summary>
+	/// Sends the progression event for the selected level unless the given flag shows it was
+	/// already sent, then sets that flag.
+	/// </summary>
+	void Log_Progression(GameAnalyticsSDK.GAProgressionStatus status, ref bool sent){
+
+		if (sent) {
+
+			return;
+		}
+
+		GoogleGameAnalyticsAM.LogProgressionEvent (status, "World_01", "Stage_01", "Current Level is  " + GameManager.Instance.selected_Level, 0);
+
+		sent = true;
+	}
 }
